The face list can only be operated with the mouse. The context menu offers edit, move forward, move back, delete and "move to", but the list itself reacts to no key except Ctrl+A, and nothing in the menu says which keys exist. Anyone tidying a large group has to right-click for every step. Del should delete the selection, F2 should edit the single selected face, and Alt+Left and Alt+Right should move the selection. Each menu entry should show its key, and the menu should also offer select all. The keys must obey the same conditions as the menu entries.

Today lvQQFace_KeyDown does two things. It selects every row when Ctrl is held with A, and it sets isCtrl when the Control key itself goes down. Every other key falls through to the default ListView behaviour, which moves the focus around but deletes, edits or reorders nothing. The actions themselves all exist as public methods: DeleteQQFace, ModifyQQFace, MoveForwardQQFace, MoveBackQQFace and SelectAllQQFace. Inside the page the first four are only reached through the context menu's click handlers, and SelectAllQQFace is not called at all. The main form probably calls them from its own menu as well, through CurrentPage. So the gap is only in wiring keys to methods that already exist, not in the model.

The menu entries themselves give no hint of any keys. ctxMenuQQFaceMod, ctxMenuQQFaceMoveForward, ctxMenuQQFaceMoveBack and ctxMenuQQFaceDel are created with only a Name, a Size, a Text and a Click handler. The menu also has no select-all entry, although SelectAllQQFace exists and Ctrl+A works. A user who does not already know Ctrl+A has no way to find it.

The obvious shortcut would be to give each ToolStripMenuItem real ShortcutKeys. I do not think that works here. ctxMenuQQFace is assigned as the ContextMenuStrip of pbQQFacePreview and shown by hand from lvQQFace_MouseClick. A context menu strip only gets the chance to process shortcut keys through the control it is attached to. With focus in the list, the keys would probably never reach it. The main form probably has its own menu shortcuts too, and real ShortcutKeys here could compete with them. So I handle the keys in lvQQFace_KeyDown and set only ShortcutKeyDisplayString on the menu items. The menu then shows "F2", "Alt+Left", "Alt+Right", "Del" and "Ctrl+A" next to the entries, while the list decides what the keys do. I keep the hints in one short block in InitializeComponent, with a comment explaining why they are display strings only.

For the key choice, Del and F2 are the usual Windows conventions for delete and for edit/rename. For moving I want a modifier that plain arrow navigation does not use. Bare Left and Right already move the focus between icons. Ctrl+arrow moves the focus without changing the selection, and the isCtrl handling in the same handler relies on Ctrl for adding to the selection from the preview box. Alt+Left and Alt+Right are free in a ListView. "Forward" in this page means toward index 0, as MoveForwardQQFace swaps with Items[face.Index - 1], so Alt+Left maps to forward and Alt+Right to back.

The keys go through exactly the same methods as the menu, so they inherit the same guards without my repeating them. DeleteQQFace needs at least one selected row and a non-null QQFaceFile. ModifyQQFace only acts when exactly one row is selected. MoveForwardQQFace refuses while IsSelectedFirstQQFace is true, and MoveBackQQFace refuses while IsSelectedLastQQFace is true. Both also need a QQFaceFile. Those flags are refreshed in lvQQFace_SelectedIndexChanged, which runs whether the selection changed by mouse or by keyboard. So the flags are current when the key arrives, even if the menu has never been opened. When a guard refuses, the key simply does nothing, just as the matching menu entry is disabled in that state.

To keep the keys from leaking into each other, I test e.Modifiers exactly. Del and F2 fire only with no modifier, so Shift+Del or Ctrl+F2 stay untouched. The moves fire only when Alt is the sole modifier. The existing Ctrl+A branch keeps its test on e.Control and now calls SelectAllQQFace instead of repeating the same loop. That has the identical effect, since SelectAllQQFace runs that same foreach and sets Selected on every item. The ControlKey branch that sets isCtrl comes after, and a plain Ctrl press has Modifiers equal to Control, so it still reaches isCtrl as before.

Alt combinations arrive as system keys. Left unhandled, they can make the window beep or activate a menu. For the two Alt moves I set e.SuppressKeyPress, which also marks the event handled. For Del and F2, e.Handled is enough, because neither produces a character.

ModifyQQFace opens a modal dialog from inside KeyDown. I do not think that is a problem: the dialog owns the keyboard until it closes, and the list's later KeyUp for F2 only touches isCtrl when the key is ControlKey. ModifyQQFace may ask the owner to rebuild its tabs, which could replace this page. Setting Handled on the event afterwards is harmless even then.

The new select-all entry goes after a new separator at the end of ctxMenuQQFace. Its click handler only calls SelectAllQQFace. In ctxMenuQQFace_Opening it is enabled when DisplayedQQFaceCount is above zero. It deliberately does not depend on the current selection, because selecting everything makes sense with nothing selected. I extend the comment above those Enabled assignments so that it lists this condition with the others. The comment on SelectAllQQFace claims it is for callers outside the list. That becomes untrue, because Ctrl+A and the menu now use it, so I reword it. Both new controls are declared and created alongside the existing menu fields, in the same style, and added through the same AddRange.

Two examples show the difference. Take a page with five rows, rows 1 and 3 selected, and a QQFaceFile set. Pressing Del today removes nothing: the list has no handler for it, so DisplayedQQFaceCount stays 5. With the change, DeleteQQFace runs. It first removes the two faces from the model, then removes rows 1 and 3, and DisplayedQQFaceCount becomes 3. Now take the same five rows with only row 2 selected and press Alt+Left. Today nothing changes. Afterwards, MoveForwardQQFace swaps the faces of rows 1 and 2, and row 1 becomes the selected row. The isCtrl handling and the first/last flags are untouched by any of this.

The edge cases follow from the guards. With row 0 selected, Alt+Left does nothing, because IsSelectedFirstQQFace is true. With the last row selected, Alt+Right does nothing. With two rows selected, F2 does nothing, because ModifyQQFace requires exactly one. With QQFaceFile null, Del and both moves do nothing, while F2 still opens the dialog, exactly as the menu entry would. On an empty page the flags keep their old values, since SelectedIndexChanged only refreshes them when there are rows. That does not matter, because every action also needs a selected row.

Nothing that other code relies on changes. No public member is renamed or removed, the event order is unchanged, and UpdateList, the selection properties and the public action methods keep their behaviour. The menu gains one separator and one entry at its end, so the existing entries keep their positions. The menu only shows new hint text on the right.

A test should pin the key mapping. Del on a page with a file and a selection should lower DisplayedQQFaceCount by the number of selected rows. F2 with two rows selected should leave the page unchanged. Alt+Left with the first row selected should leave the order intact. Ctrl+A should still make SelectedQQFaceCount equal DisplayedQQFaceCount. The list is private, so such a test probably has to send the keys through the focused page or raise KeyDown by reflection. That still has to be checked against how the existing form tests reach the page.

@@ -54,6 +54,8 @@
         private ToolStripSeparator toolStripSeparator7;
         private ToolStripMenuItem ctxMenuQQFaceDel;
         private ToolStripMenuItem ctxMenuQQFaceMove;
+        private ToolStripSeparator toolStripSeparator8;
+        private ToolStripMenuItem ctxMenuQQFaceSelectAll;
         private ListView lvQQFace;
 
         public bool IsSelectedLastQQFace
@@ -176,6 +178,8 @@
             this.toolStripSeparator7 = new ToolStripSeparator();
             this.ctxMenuQQFaceDel = new ToolStripMenuItem();
             this.ctxMenuQQFaceMove = new ToolStripMenuItem();
+            this.toolStripSeparator8 = new ToolStripSeparator();
+            this.ctxMenuQQFaceSelectAll = new ToolStripMenuItem();
             this.lvQQFace = new ListView();
             ((System.ComponentModel.ISupportInitialize)(this.pbQQFacePreview)).BeginInit();
             this.ctxMenuQQFace.SuspendLayout();
@@ -212,7 +216,9 @@
                 this.ctxMenuQQFaceMoveBack,
                 this.toolStripSeparator7,
                 this.ctxMenuQQFaceDel,
-                this.ctxMenuQQFaceMove});
+                this.ctxMenuQQFaceMove,
+                this.toolStripSeparator8,
+                this.ctxMenuQQFaceSelectAll});
             this.ctxMenuQQFace.Name = "ctxMenuQQFace";
             this.ctxMenuQQFace.RenderMode = ToolStripRenderMode.Professional;
             this.ctxMenuQQFace.Size = new Size(119, 126);
@@ -261,6 +267,27 @@
             this.ctxMenuQQFaceMove.Name = "ctxMenuQQFaceMove";
             this.ctxMenuQQFaceMove.Size = new Size(118, 22);
             this.ctxMenuQQFaceMove.Text = "移动到";
+            // 
+            // toolStripSeparator8
+            // 
+            this.toolStripSeparator8.Name = "toolStripSeparator8";
+            this.toolStripSeparator8.Size = new Size(115, 6);
+            // 
+            // ctxMenuQQFaceSelectAll
+            // 
+            this.ctxMenuQQFaceSelectAll.Name = "ctxMenuQQFaceSelectAll";
+            this.ctxMenuQQFaceSelectAll.Size = new Size(118, 22);
+            this.ctxMenuQQFaceSelectAll.Text = "全选";
+            this.ctxMenuQQFaceSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.ctxMenuQQFaceSelectAll.Click += new EventHandler(this.ctxMenuQQFaceSelectAll_Click);
+            // 
+            // shortcut hints: the menu only shows the keys; lvQQFace_KeyDown handles them, because
+            // this menu belongs to the preview box and would not see keys pressed in the list.
+            // 
+            this.ctxMenuQQFaceMod.ShortcutKeyDisplayString = "F2";
+            this.ctxMenuQQFaceMoveForward.ShortcutKeyDisplayString = "Alt+Left";
+            this.ctxMenuQQFaceMoveBack.ShortcutKeyDisplayString = "Alt+Right";
+            this.ctxMenuQQFaceDel.ShortcutKeyDisplayString = "Del";
             // 
             // lvQQFace
             // 
@@ -377,10 +404,40 @@
             {
                 if (e.KeyCode == Keys.A)
                 {
-                    foreach (ListViewItem item in this.lvQQFace.Items)
-                    {
-                        item.Selected = true;
-                    }
+                    SelectAllQQFace();
+                }
+            }
+
+            // The remaining shortcuts mirror the context menu and go through the same methods,
+            // so they obey the same conditions: Del needs a selection and a QQFaceFile, F2 needs
+            // exactly one selected face, and Alt+Left / Alt+Right do nothing while the first or
+            // last face is selected.
+            if (e.Modifiers == Keys.None)
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    DeleteQQFace();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.F2)
+                {
+                    ModifyQQFace();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Modifiers == Keys.Alt)
+            {
+                // SuppressKeyPress keeps the Alt combination from reaching the window as a
+                // system key, which would beep or activate a menu.
+                if (e.KeyCode == Keys.Left)
+                {
+                    MoveForwardQQFace();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Right)
+                {
+                    MoveBackQQFace();
+                    e.SuppressKeyPress = true;
                 }
             }
 
@@ -490,12 +547,15 @@
         {
             // Menu items are enabled from the current selection each time the menu opens: moves
             // toward an edge are blocked when that edge's face is selected, editing needs exactly
-            // one selected face, and moving to a group needs at least two groups.
+            // one selected face, moving to a group needs at least two groups, and select all
+            // needs at least one row.
             this.ctxMenuQQFaceMoveForward.Enabled = !this.IsSelectedFirstQQFace;
 
             this.ctxMenuQQFaceMoveBack.Enabled = !this.IsSelectedLastQQFace;
 
             this.ctxMenuQQFaceMod.Enabled = this.SelectedQQFaceCount == 1;
+
+            this.ctxMenuQQFaceSelectAll.Enabled = this.DisplayedQQFaceCount > 0;
 
             this.ctxMenuQQFaceMove.Enabled = this.QQFaceFile != null && this.QQFaceFile.GroupCollection.Count > 1;
             if (this.QQFaceFile == null)
@@ -716,8 +776,14 @@
             }
         }
 
-        /// <summary>
-        /// Same effect as Ctrl+A, for callers outside the list.
+        private void ctxMenuQQFaceSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllQQFace();
+        }
+
+        /// <summary>
+        /// Selects every row; used by Ctrl+A in the list, by the "全选" menu entry and by callers
+        /// outside the list.
         /// </summary>
         public void SelectAllQQFace()
         {
